The burst effect spells out its four pieces by hand in three places. The layout, the speeds and the rotations are each written as four near-identical literal rows. The update and draw loops also hard-code the count 4 on their own. The only difference between the speed rows is the sign of the horizontal part, and the positions follow a plain two-by-two grid, but a reader has to compare the rows to see that. Any change to the number of pieces or their pattern means touching every row and both loops in step. The per-piece setup should be expressed once, with the piece count stated in a single place. Every piece must keep exactly the placement, speed range and rotation it has now.

Today LoadContent builds three parallel arrays with literal initialisers. fragmentsPosition lists four Vector2 values. Each one is position plus either nothing or tileWidth in X, and either nothing or tileWidth * 2 in Y. fragmentsSpeed lists four Vector2 values that are identical except for the sign of 0.1f. fragmentsRotation lists four literal degree conversions. Update and Draw then each loop with i < 4, a bound that nothing ties to the array lengths. The pattern is regular, but it is spelled out element by element, so the intent is hidden in the repetition.

The layout is a two-by-two grid. Piece i sits in column i % 2 and row i / 2. Pieces in column 0 (indices 0 and 2) move left and pieces in column 1 (indices 1 and 3) move right, which is exactly what the existing comment says. So one loop over the piece index can derive the column, the row and a direction of -1 or +1. It then fills all three arrays from those. The rotations do not follow a formula (0, 90, 270, 180). For those I keep a small static table of degrees, indexed like the other arrays, and convert each entry with MathHelper.ToRadians inside the same loop. A private const fragmentCount holds the number 4. The arrays are sized by it, and all three loops use it as their bound.

I considered folding only the speeds into a loop and leaving the position literals alone. That would still leave two styles of per-piece setup side by side. Computing rotation from the index also does not work, because the sequence is not arithmetic and forcing a formula would change the look. A table keeps the values exact. Using each array's Length in Update and Draw would also work, but one named constant makes the grid size readable at the field declarations.

The order of the random draws matters if the same seed must give the same burst. In the present initialiser, C# evaluates each Vector2 constructor's arguments left to right and the elements in order. That means horizontal then vertical for piece 0, then piece 1, and so on. The loop calls random.Next for horizontal first and vertical second inside each iteration, in index order, so the sequence of eight draws is unchanged. The positions use no randomness, so computing them in the same loop does not disturb the draws. I remove the position literals from above the speed bounds. The tileWidth line and its layout comment stay above the bounds and still describe the grid.

The arithmetic has to produce identical floats. The horizontal speed becomes 0.1f * direction * n. Since 0.1f * -1f is exactly -0.1f, this is the same product as the present -0.1f * n. The vertical part stays -1 * random.Next(1, verticalSpeedBound). For positions, tileWidth * 1 equals tileWidth and adding tileWidth * 0 adds zero, so each coordinate matches its literal. The FireBall bounds of 29 and 4 are untouched.

Take walls 32 wide and 32 high and a tile point (3, 2), so position is (96, 64) and tileWidth is 16. Piece 3 is column 1, row 1. The present literal gives (96 + 16, 64 + 16 * 2) = (112, 96), and the loop gives 96 + 16 * 1 and 64 + 16 * 2 * 1, the same (112, 96). Suppose the draws for piece 2 return 5 and 2. The literal row gives (-0.1f * 5, -1 * 2) = (-0.5, -2). The loop, with column 0 and direction -1, gives 0.1f * -1 * 5 and -2, also (-0.5, -2). Its rotation entry is 270 degrees in both forms.

Nothing outside the class changes. The constructor signature, IsGone, FragmentKind and the draw clip stay as they are, so the constructions in the gameplay screen's collision, hit and action code keep working. The new constant and table are private and static, and they add no per-instance state. The rest of the Update and Draw loop bodies remain as they are, and only their bounds move to the constant.

A test should seed the Random, or compare two instances created with the same seed. It should check that the position, speed and rotation arrays match the values the literal rows would give: four entries, left-column pieces with negative X speeds, right-column pieces with positive ones, and the rotations in the order 0, 90, 270, 180. It should also check FireBall separately, to pin the 2.8 horizontal cap and the -3 vertical reach.

@@ -46,6 +46,14 @@
         TimeSpan lifeTime;
         FragmentKind fragmentKind;
         Random random = new Random();
+        /// <summary>
+        /// Number of pieces, laid out as a two-by-two grid: piece i is in column i % 2 and row i / 2.
+        /// </summary>
+        const int fragmentCount = 4;
+        /// <summary>
+        /// Fixed rotation of each piece in degrees, indexed like the other per-piece arrays.
+        /// </summary>
+        static readonly float[] fragmentsRotationDegrees = { 0, 90, 270, 180 };
         Vector2[] fragmentsPosition;//破片の位置
         Vector2[] fragmentsSpeed;//破片の移動速度
         float[] fragmentsRotation;//破片の回転
@@ -82,12 +90,6 @@
             // The pieces sit in two columns half a wall width apart and two rows a full wall width
             // apart (tileWidth × 2).
             float tileWidth = gamePlayScreen.wallWidth / 2f;
-            fragmentsPosition = new Vector2[]{
-                new Vector2(position.X,position.Y),
-                new Vector2(position.X+tileWidth,position.Y),
-                new Vector2(position.X,position.Y+tileWidth * 2),
-                new Vector2(position.X+tileWidth,position.Y+tileWidth * 2),
-            };
             // random.Next(1, 30) yields 1 to 29, giving horizontal speeds of 0.1 to 2.9 per frame,
             // and vertical speeds are -1 or -2. FireBall caps horizontal speed at 2.8 and widens
             // vertical speed to -1 through -3.
@@ -97,20 +99,22 @@
                 horizontalSpeedBound = 29;
                 verticalSpeedBound = 4;
             }
-            // Pieces 0 and 2 move left, and pieces 1 and 3 move right.
-            fragmentsSpeed = new Vector2[]{
-                new Vector2(-0.1f * random.Next(1, horizontalSpeedBound), -1 * random.Next(1, verticalSpeedBound)),
-                new Vector2(0.1f * random.Next(1, horizontalSpeedBound), -1 * random.Next(1, verticalSpeedBound)),
-                new Vector2(-0.1f * random.Next(1, horizontalSpeedBound), -1 * random.Next(1, verticalSpeedBound)),
-                new Vector2(0.1f * random.Next(1, horizontalSpeedBound), -1 * random.Next(1, verticalSpeedBound)),
-            };
-            // Each piece keeps a fixed rotation of 0, 90, 270 or 180 degrees.
-            fragmentsRotation = new float[]{
-                MathHelper.ToRadians(0),
-                MathHelper.ToRadians(90),
-                MathHelper.ToRadians(270),
-                MathHelper.ToRadians(180),
-            };
+            fragmentsPosition = new Vector2[fragmentCount];
+            fragmentsSpeed = new Vector2[fragmentCount];
+            fragmentsRotation = new float[fragmentCount];
+            for (int i = 0; i < fragmentCount; i++) {
+                // Pieces in the left column (0 and 2) move left, and pieces in the right column
+                // (1 and 3) move right. Horizontal is drawn before vertical for each piece in turn.
+                int column = i % 2;
+                int row = i / 2;
+                float direction = column == 0 ? -1f : 1f;
+                fragmentsPosition[i] = new Vector2(position.X + tileWidth * column,
+                    position.Y + tileWidth * 2 * row);
+                fragmentsSpeed[i] = new Vector2(0.1f * direction * random.Next(1, horizontalSpeedBound),
+                    -1 * random.Next(1, verticalSpeedBound));
+                // Each piece keeps a fixed rotation of 0, 90, 270 or 180 degrees.
+                fragmentsRotation[i] = MathHelper.ToRadians(fragmentsRotationDegrees[i]);
+            }
             base.LoadContent();
         }
         #endregion
@@ -134,7 +138,7 @@
             //経過時間を200分の一秒分のfloatに変換する
             float elapsedTime = (float)lifeTime.TotalMilliseconds / 200f;
             //エフェクトの破片を再座標を移動
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < fragmentCount; i++) {
                 // X moves by a fixed step each frame, but the Y step uses the total lifetime t (ms
                 // / 200), so it grows every frame. With Speed.Y -2 at 400 ms, t is 2 and Y changes
                 // by -(-4 - 8) = +12.
@@ -157,7 +161,7 @@
                 clipWidth, texture.Height);
 
             //目標地点でそれを描く
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < fragmentCount; i++) {
                 // Piece positions are in world coordinates and are converted for this screen every
                 // frame through GetDisplayPosition with IsSecond.
                 Vector2 fragmentPosition = gamePlayScreen.GetDisplayPosition(fragmentsPosition[i], IsSecond);
